Challenge traffic is the one part of the server code that cannot cope with a missing connection. Fetching a challenge, answering one or removing one from the list lets a network failure escape to the menu or the range. A player who finishes a challenge round while offline loses the answer. A challenge record that is incomplete or has a malformed number throws, and it can leave a stray replay object alive across scenes. Answers and deletes made offline should go out once the server is back, in the order they were made. A challenge that cannot be fetched or read should come back as no challenge.

The challenge calls in `ServerManager` do not follow the pattern of the rest of the class. `RegisterAutoUser`, `LoginUser`, `FetchUserData`, `CheckNewDeviceInUse` and `FetchLeaderboard` all catch `System.Net.WebException` and turn it into an `AsyncResult` or a null. `SubmitUserData` goes further: when the server does not answer, it parks a retry in `OfflineMessageBuffer`. The three challenge calls, `FetchChallengeById`, `SubmitChallengeAnswer` and `DeleteChallenge`, call `GameServerChallenges` directly. A network failure there becomes an exception in the caller. The answer is built and sent from the range handler at the end of a round, and the delete runs from the menu, so in both places an unreachable server probably ends in an unhandled exception and the call is lost.

Reading a challenge is fragile in a second way. `FetchChallengeById` creates the `ChallengePlayback_<id>` GameObject and marks it `DontDestroyOnLoad` before it has read anything of the replay. It then indexes `record["sampleRate"]`, `record["cameraRotations"]` and `record["releaseTimes"]` directly and uses `float.Parse` on every piece. Take a record whose `cameraRotations` is "0,0,0,1;0.5,0.5". The first sample reads fine. The second splits into two parts, so `q[2]` throws `IndexOutOfRangeException`. By then the replay object already exists, and it survives every scene load with nothing pointing to it. A record with no `releaseTimes` key throws `KeyNotFoundException` the same way. `ReadFields` can also throw from `Convert.ChangeType` when a field such as an int holds text that is not a number.

For reading, I want a failure that costs nothing. I will parse the whole record into locals first: the sample rate, a list of rotations and a list of release times. I will also run the two `ReadFields` passes before the replay object is created. Only when every part has read cleanly does the GameObject get made and filled. If any part fails, the method returns null, which callers already have to handle because the server may have no such challenge. The network failure around `GameServerChallenges.Fetch` will also return null, which matches how `FetchUserData` and `FetchLeaderboard` behave.

The parsing helpers use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse(string, IFormatProvider)` uses, so every record that parses today still parses to the same values. I keep the sample check at fewer than four parts rather than exactly four, because the current code ignores any extra parts. Making that stricter would reject records that load today. `ReadFields` becomes a bool. It catches `FormatException`, `OverflowException` and `InvalidCastException` from `Convert.ChangeType` and reports false, and it is only used inside this class. The order stays the same: the challenge's own fields, then a fresh `RangeResult`, then the result's fields.

For sending, the obvious option is to copy `SubmitUserData`: try once and, on failure, add a closure to `OfflineMessageBuffer`. I do not trust that here because the challenge calls depend on each other. A player who answers a challenge offline and then dismisses it produces an answer and a delete for the same ucid. If the answer sits in the buffer and the delete reaches the server a minute later when the connection returns, the server may drop the challenge before it gets the answer. Each buffered closure would also retry on its own, and I do not know for certain that the buffer keeps insertion order or stops at the first failure. So the order should be kept in this class and should not depend on the buffer.

The plan is a private list of pending challenge calls, oldest first, each one a `System.Action` that throws `WebException` when the server cannot be reached. A flush method runs the head of the list and removes it only once it went through. It stops at the first network failure and returns true only when the list is empty. A new call is always added to the list, and then the list is flushed right away. If the flush empties the list, the call went out and the result is `Success`. If it did not, the result is `Error_ServerInaccessible`. A retry is registered with `OfflineMessageBuffer` only if the list was empty before this call, because otherwise an earlier call already registered one that will carry the new call too.

This depends on the buffer contract as `SubmitUserData` uses it. The closure returns true when its work is done, so the buffer probably drops it then and calls it again later on false. Under that contract the registered flush stays alive exactly as long as the list has entries. If a direct flush empties the list while a buffer entry is still registered, that entry returns true the next time it runs and goes away. A new call made after that finds an empty list and registers a fresh retry.

An exception that is not a network failure, for example the server refusing a record, must not block the list forever. The current code lets such exceptions reach the caller. I keep that, but the flush removes the failing call before rethrowing, so the calls behind it can still go out.

The answer's record is built with `ChallengeRecord(answer)` at the moment `SubmitChallengeAnswer` is called, just as it is today, and the queued action holds that dictionary. A queued answer therefore does not depend on the `PlaybackInstance` still existing when it is finally sent. That matters because the replay object may well be gone by the time the connection returns. The delete's action holds only the ucid and the attempt count.

Both public send methods now return `AsyncResult` where they returned void. The range handler and the menu call them as statements, so they still compile and behave the same. A caller that wants to tell the player the answer will go out later can now look at the result. Fetching returns the same type as before, with null now also covering an unreachable server and an unreadable record. I update the comments on all three methods to say this.

Two examples show the difference. `DeleteChallenge(12, 3)` while offline currently throws a `WebException` from `GameServerChallenges.Delete`. With the queue, the call returns `Error_ServerInaccessible`, the delete waits in the list, and it is sent when the buffer's retry finds the server. Fetching challenge 7 with the broken "0,0,0,1;0.5,0.5" rotations currently throws, leaving `ChallengePlayback_7` behind. With the new reading it returns null and no object is created.

One case I considered and left alone: queued calls live in memory only, as user-data submits already do, so quitting while offline still drops them. Saving them would add a new stored format, and that is a separate decision.

Tests should pin down several things. A record missing `releaseTimes`, one with a three-part sample, and one with a non-numeric result field should each give null from `FetchChallengeById` and create no playback object. A round trip through `ChallengeRecord` and `FetchChallengeById` should still give back the same sample rate, rotations and release times. With the fake server throwing `WebException`, an answer followed by a delete should both return `Error_ServerInaccessible`. Once the server is reachable again, a single buffer flush should deliver the answer before the delete.

@@ -196,38 +196,86 @@
 	}
 
 	// Downloads the challenge with the given ID: challenger, result and replay (null when the
-	// server has none)
+	// server has none, does not answer or sends a record that cannot be read)
 	public static StorageManager.ChallengeData FetchChallengeById(int challengeId) {
-		System.Collections.Generic.Dictionary<string, string> record = GameServerChallenges.Fetch(challengeId);
+		System.Collections.Generic.Dictionary<string, string> record;
+		try {
+			record = GameServerChallenges.Fetch(challengeId);
+		} catch(System.Net.WebException) {
+			return null;
+		}
 		if (record == null)
 			return null;
+		float sampleRate;
+		System.Collections.Generic.List<Quaternion> rotations;
+		System.Collections.Generic.List<float> releases;
+		if (!TryReadFloat(record, "sampleRate", out sampleRate) || !TryParseRotations(record, out rotations) || !TryParseReleaseTimes(record, out releases))
+			return null;
 		StorageManager.ChallengeData challenge = new StorageManager.ChallengeData();
-		ReadFields(challenge, record);
+		if (!ReadFields(challenge, record))
+			return null;
 		challenge.result = new StorageManager.RangeResult();
-		ReadFields(challenge.result, record);
-		// The replay is a recording of its own, kept across scenes like the storage's
+		if (!ReadFields(challenge.result, record))
+			return null;
+		// The replay is a recording of its own, kept across scenes like the storage's; it is made only
+		// once the whole record has been read, so a broken record leaves no object behind
 		GameObject replay = new GameObject("ChallengePlayback_" + challengeId);
 		Object.DontDestroyOnLoad(replay);
 		challenge.playback = (PlaybackInstance)replay.AddComponent(typeof(PlaybackInstance));
-		challenge.playback.sampleRate = float.Parse(record["sampleRate"], Invariant);
-		foreach (string sample in record["cameraRotations"].Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries)) {
-			string[] q = sample.Split(',');
-			challenge.playback.cameraRotations.Add(new Quaternion(float.Parse(q[0], Invariant), float.Parse(q[1], Invariant), float.Parse(q[2], Invariant), float.Parse(q[3], Invariant)));
-		}
-		foreach (string release in record["releaseTimes"].Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries))
-			challenge.playback.releaseTimes.Add(float.Parse(release, Invariant));
+		challenge.playback.sampleRate = sampleRate;
+		foreach (Quaternion rotation in rotations)
+			challenge.playback.cameraRotations.Add(rotation);
+		foreach (float release in releases)
+			challenge.playback.releaseTimes.Add(release);
 		return challenge;
 	}
 
 	// Sends the player's round as the answer to the challenge of that ucid: name, event, weapon,
-	// result and replay
-	public static void SubmitChallengeAnswer(int ucid, StorageManager.ChallengeData answer) {
-		GameServerChallenges.Answer(ucid, ChallengeRecord(answer));
-	}
-
-	// The challenge of that ucid leaves the player's list on the server, with the attempts made
-	public static void DeleteChallenge(int ucid, int attempts) {
-		GameServerChallenges.Delete(ucid, attempts);
+	// result and replay. Error_ServerInaccessible when the server does not answer: the answer then
+	// waits with the other challenge calls and goes out, in order, once it does
+	public static AsyncResult SubmitChallengeAnswer(int ucid, StorageManager.ChallengeData answer) {
+		System.Collections.Generic.Dictionary<string, string> record = ChallengeRecord(answer);
+		return SendChallengeCall(() => GameServerChallenges.Answer(ucid, record));
+	}
+
+	// The challenge of that ucid leaves the player's list on the server, with the attempts made.
+	// Error_ServerInaccessible when the server does not answer: the delete then waits behind the
+	// challenge calls made before it
+	public static AsyncResult DeleteChallenge(int ucid, int attempts) {
+		return SendChallengeCall(() => GameServerChallenges.Delete(ucid, attempts));
+	}
+
+	// Challenge calls the server has not taken yet, oldest first. They go out strictly in order, so a
+	// delete never overtakes the answer to the same challenge
+	static readonly System.Collections.Generic.List<System.Action> pendingChallengeCalls = new System.Collections.Generic.List<System.Action>();
+
+	// Sends the call after those still waiting; when the server does not answer, the offline buffer
+	// retries the waiting calls (one retry serves them all)
+	static AsyncResult SendChallengeCall(System.Action call) {
+		bool retryScheduled = pendingChallengeCalls.Count > 0;
+		pendingChallengeCalls.Add(call);
+		if (FlushChallengeCalls())
+			return AsyncResult.Success;
+		if (!retryScheduled)
+			OfflineMessageBuffer.Add(() => FlushChallengeCalls());
+		return AsyncResult.Error_ServerInaccessible;
+	}
+
+	// Sends the waiting calls in order until the server stops answering; true once none are left.
+	// A call that fails otherwise is dropped, so it cannot hold up the rest, and its error passes on
+	static bool FlushChallengeCalls() {
+		while (pendingChallengeCalls.Count > 0) {
+			try {
+				pendingChallengeCalls[0]();
+			} catch(System.Net.WebException) {
+				return false;
+			} catch(System.Exception) {
+				pendingChallengeCalls.RemoveAt(0);
+				throw;
+			}
+			pendingChallengeCalls.RemoveAt(0);
+		}
+		return true;
 	}
 
 	// A challenge as the server keeps it: its fields and its result's by name, the replay's samples
@@ -247,6 +295,49 @@
 
 	static readonly System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
 
+	// A number as the records keep it (the styles float.Parse takes)
+	static bool TryParseFloat(string text, out float value) {
+		return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Invariant, out value);
+	}
+
+	// The number under key; false when the record lacks it or it is no number
+	static bool TryReadFloat(System.Collections.Generic.Dictionary<string, string> record, string key, out float value) {
+		value = 0f;
+		string text;
+		return record.TryGetValue(key, out text) && TryParseFloat(text, out value);
+	}
+
+	// The replay's samples ("x,y,z,w;..."); false when the record lacks them or a sample is not four numbers
+	static bool TryParseRotations(System.Collections.Generic.Dictionary<string, string> record, out System.Collections.Generic.List<Quaternion> rotations) {
+		rotations = new System.Collections.Generic.List<Quaternion>();
+		string text;
+		if (!record.TryGetValue("cameraRotations", out text) || text == null)
+			return false;
+		foreach (string sample in text.Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries)) {
+			string[] q = sample.Split(',');
+			float x, y, z, w;
+			if (q.Length < 4 || !TryParseFloat(q[0], out x) || !TryParseFloat(q[1], out y) || !TryParseFloat(q[2], out z) || !TryParseFloat(q[3], out w))
+				return false;
+			rotations.Add(new Quaternion(x, y, z, w));
+		}
+		return true;
+	}
+
+	// The times the fire button was let go ("t;..."); false when the record lacks them or one is no number
+	static bool TryParseReleaseTimes(System.Collections.Generic.Dictionary<string, string> record, out System.Collections.Generic.List<float> releases) {
+		releases = new System.Collections.Generic.List<float>();
+		string text;
+		if (!record.TryGetValue("releaseTimes", out text) || text == null)
+			return false;
+		foreach (string release in text.Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries)) {
+			float time;
+			if (!TryParseFloat(release, out time))
+				return false;
+			releases.Add(time);
+		}
+		return true;
+	}
+
 	// The plain (number and text) fields of data, by name
 	static void WriteFields(object data, System.Collections.Generic.Dictionary<string, string> record) {
 		foreach (System.Reflection.FieldInfo field in data.GetType().GetFields())
@@ -254,9 +345,20 @@
 				record[field.Name] = System.Convert.ToString(field.GetValue(data), Invariant);
 	}
 
-	static void ReadFields(object data, System.Collections.Generic.Dictionary<string, string> record) {
+	// Sets the plain fields of data that the record holds; false when one of them cannot be read
+	static bool ReadFields(object data, System.Collections.Generic.Dictionary<string, string> record) {
 		foreach (System.Reflection.FieldInfo field in data.GetType().GetFields())
-			if ((field.FieldType.IsPrimitive || field.FieldType == typeof(string)) && record.ContainsKey(field.Name))
-				field.SetValue(data, System.Convert.ChangeType(record[field.Name], field.FieldType, Invariant));
+			if ((field.FieldType.IsPrimitive || field.FieldType == typeof(string)) && record.ContainsKey(field.Name)) {
+				try {
+					field.SetValue(data, System.Convert.ChangeType(record[field.Name], field.FieldType, Invariant));
+				} catch(System.FormatException) {
+					return false;
+				} catch(System.OverflowException) {
+					return false;
+				} catch(System.InvalidCastException) {
+					return false;
+				}
+			}
+		return true;
 	}
 }
